After a gnome view switches from a real gnome type to None, or to a type it does not list, nothing is shown, yet activeSprite still refers to the previously shown gnome. Anyone reading it gets a hidden sprite that contradicts the view's current type. activeSprite should always match what the view shows, and be null when it shows no gnome. The six real types must behave as they do today.

SetGnomeType deactivates the children and then switches on the type. Each of the six gnome cases does two things: it activates its sprite's game object and stores that sprite in activeSprite. The None case and the default case only break, so neither writes the field. The hiding step has already run by then, which leaves activeSprite pointing at whatever an earlier call chose. The summary on the field even describes this as keeping the previous value, but I see no use for that: a property named activeSprite that returns an inactive sprite is misleading.

Take a view that receives Gnome3x1H and then None. Under the present lines the first call shows gnome3x1H and records it; the second hides it, yet activeSprite is still gnome3x1H. Under the new lines the second call leaves activeSprite null. Going from Gnome3x1H to Gnome5x2V gives the same result either way: gnome5x2V is active and recorded. A fresh view given None already has a null activeSprite, so the result today depends on the view's history, and that dependence is what I want gone.

The smallest fix would be to clear the field just before the switch. That works, but the cases would still pair an activation with an assignment six times over, and the two could drift apart again. I prefer to let the switch only decide which sprite belongs to the type, with None and default sharing a null result, and then activate activeSprite once if there is one. What is recorded and what is shown then come from the same value. One small shift follows: the field is set before the game object is activated rather than after, so anything that runs on activation sees the new sprite instead of the old one.

The consumer to think about is GnomeController, which passes gnomeModel.type to SetGnomeType and calls GetComponent on activeSprite with no null test in that expression. For the six real types it gets exactly the sprite it gets now. If a reused view were given None and then read that way, it would now fail with a null reference instead of fetching components from a hidden gnome. A fresh view with None has that outcome already, and a gnome on the board probably always has a real type, but this still has to be checked. The field's summary has to change too, because its statement about the previous value becomes false.

A test should call SetGnomeType with each of the six types and assert that activeSprite is the matching field and its game object is active. It should then go from a real type to None, and from a real type to a cast value outside the enum, asserting null both times with the earlier sprite inactive. Finally, returning from None to a real type should record and show that sprite again.

@@ -18,8 +18,9 @@
         public SpriteRenderer gnome5x2V;
 
         /// <summary>
-        /// Set at runtime by SetGnomeType and kept out of serialization. For None or an unlisted
-        /// type it keeps its previous value.
+        /// The sprite that SetGnomeType last activated. It is null before the first call, and
+        /// after a call with None or an unlisted type, because no gnome is shown then. Set at
+        /// runtime and kept out of serialization.
         /// </summary>
         [System.NonSerialized]
         public SpriteRenderer activeSprite;
@@ -42,17 +43,25 @@
                 child.gameObject.SetActive(false);
             }
 
+            // Every case sets activeSprite, so it never keeps pointing at a sprite that was hidden
+            // above.
             switch (type)
             {
-                case GnomeType.None: break;
-                case GnomeType.Gnome2x1H: gnome2x1H.gameObject.SetActive(true); activeSprite = gnome2x1H; break;
-                case GnomeType.Gnome2x1V: gnome2x1V.gameObject.SetActive(true); activeSprite = gnome2x1V; break;
-                case GnomeType.Gnome3x1H: gnome3x1H.gameObject.SetActive(true); activeSprite = gnome3x1H; break;
-                case GnomeType.Gnome3x1V: gnome3x1V.gameObject.SetActive(true); activeSprite = gnome3x1V; break;
-                case GnomeType.Gnome5x2H: gnome5x2H.gameObject.SetActive(true); activeSprite = gnome5x2H; break;
-                case GnomeType.Gnome5x2V: gnome5x2V.gameObject.SetActive(true); activeSprite = gnome5x2V; break;
+                case GnomeType.Gnome2x1H: activeSprite = gnome2x1H; break;
+                case GnomeType.Gnome2x1V: activeSprite = gnome2x1V; break;
+                case GnomeType.Gnome3x1H: activeSprite = gnome3x1H; break;
+                case GnomeType.Gnome3x1V: activeSprite = gnome3x1V; break;
+                case GnomeType.Gnome5x2H: activeSprite = gnome5x2H; break;
+                case GnomeType.Gnome5x2V: activeSprite = gnome5x2V; break;
+                case GnomeType.None:
                 default:
+                    activeSprite = null;
                     break;
+            }
+
+            if (activeSprite != null)
+            {
+                activeSprite.gameObject.SetActive(true);
             }
         }
 
